When the history window is refilled for another cell, the rows come back in the order the history provides them. The user's earlier choice of sorting by time is lost, yet the arrow on the timestamp header can still point up or down. The chosen timestamp order should persist and be applied to every newly loaded history, so the arrow always matches the rows.

Today the timestamp sort exists only inside the header click handler. A click on column 1 sorts the grid by the hidden ticks column 4 with `gridDisplay.Sort(ticksColumn, direction)` and then sets the sort glyph on the visible timestamp header. `setGrid` adds one row per entry of `cellHistory.Users`, in list order, and never sorts. It also never touches the header glyph. Callers reuse one form: they call `clearGrid` and then `setGrid(getHistory(SelectedCell))` each time the selected cell changes. After a user sorts by time and moves to another cell, the new rows therefore come back in insertion order. The glyph on column 1 probably still shows the previous direction, so the header claims an order the rows do not have.

I want the form to remember the direction last chosen on the timestamp header and reapply it whenever `setGrid` loads rows. A nullable `ListSortDirection` field holds that choice. Null means the rows are not ordered by time. The sort-and-glyph pair moves into one small private method. The method also records the direction, so the click handler and `setGrid` cannot drift apart. The handler keeps its existing toggle logic based on `SortedColumn` and `SortOrder` and passes the result to that method. The `currentSortedColumn` local then becomes unused, and I drop it. The method marks column 1 directly, which is always the column that was clicked in that branch. The else branch, taken when another header is clicked, already clears the timestamp glyph. It now clears the remembered direction too, because any ordering the grid applies to that column replaces the time order. I prefer this to re-reading `gridDisplay.SortedColumn` inside `setGrid`, because that state after the rows are cleared is probably less dependable than a value the form keeps itself.

There are some edge cases. If `cellHistory.Ticks` is null, column 4 stays empty, and sorting on it would give an arbitrary order under a confident arrow. In that case I skip the reapply. The sort runs only inside the existing block that requires at least one user, before `ClearSelection`, so selection is still cleared afterward as it is today. With no remembered direction, `setGrid` behaves exactly as it does now, and callers see no difference until someone clicks the timestamp header.

Here is an example. The user sorts descending on one cell, then selects a cell whose history arrives with ticks 100, 300, 200. Today the rows show 100, 300, 200 under a descending arrow. With the change they show 300, 200, 100 and the arrow is descending. If the user instead clicked another column header after sorting, the remembered direction is null and the rows stay 100, 300, 200, as now.

A test can reach the grid through the `_form` field of the helper. It should click the timestamp header twice to get descending order, load a second history with unsorted ticks, and assert that the ticks cells in column 4 come out in descending order and that column 1's glyph is `SortOrder.Descending`. A second case should load a history with null `Ticks` and check that the row order follows `Users`.

@@ -19,6 +19,8 @@
 	public partial class DisplayForm : System.Windows.Forms.Form
 	{
 		private DisplayFormHelper _helper;
+		// Direction last chosen on the timestamp header, or null when the rows are not ordered by time.
+		private ListSortDirection? _timestampSortDirection = null;
 
 		public DisplayForm(UserNotes.DisplayFormHelper helper)
 		{
@@ -93,6 +95,9 @@
 					if (cellHistory.Ticks != null)
 						gridDisplay.Rows[rowIndex].Cells[4].Value = cellHistory.Ticks[index];
 				}
+				// Reapply the last timestamp order so the new rows match the arrow on the header.
+				if (_timestampSortDirection.HasValue && cellHistory.Ticks != null)
+					sortByTimestamp(_timestampSortDirection.Value);
 				gridDisplay.ClearSelection();
 			}
 		}
@@ -101,7 +106,6 @@
 		{
 			if (e.ColumnIndex == 1) // allows sorting on the TimeStamp Display (otherwise disabled)
 			{
-				DataGridViewColumn currentSortedColumn = this.gridDisplay.Columns[e.ColumnIndex];
 				DataGridViewColumn oldSortedColumn = this.gridDisplay.SortedColumn;
 				DataGridViewColumn ticksColumn = this.gridDisplay.Columns[4];
 
@@ -121,13 +125,22 @@
 				}
 				else
 					direction = ListSortDirection.Ascending;
-				// Rows are ordered by the hidden ticks values, but the sort arrow is drawn on the
-				// visible timestamp header.
-				this.gridDisplay.Sort(ticksColumn, direction);
-				currentSortedColumn.HeaderCell.SortGlyphDirection = direction == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+				sortByTimestamp(direction);
 			}
 			else // need to disable sorting for other CELL DIsplay columns
+			{
 				this.gridDisplay.Columns[1].HeaderCell.SortGlyphDirection = SortOrder.None;
+				_timestampSortDirection = null;
+			}
+		}
+
+		private void sortByTimestamp(ListSortDirection direction)
+		{
+			// Rows are ordered by the hidden ticks values, but the sort arrow is drawn on the
+			// visible timestamp header.
+			this.gridDisplay.Sort(this.gridDisplay.Columns[4], direction);
+			this.gridDisplay.Columns[1].HeaderCell.SortGlyphDirection = direction == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+			_timestampSortDirection = direction;
 		}
 	}
 }
